The launch meter doesn't behave like a timing meter yet. Holding Fire1 keeps re-triggering the launch every frame for as long as the axis reads 1. The marker keeps sweeping through the shot, and where it was when the player pressed is never recorded. The max spot always goes back to the top, so every shot aims at the same target.

Each press should launch exactly once. The marker should pause where it was hit for a short, tunable time before sweeping again. How far along the slider it stopped, and how close that was to the spot, should be readable by other scripts. After each shot the spot should move to a new random height.

Right now `Update` runs `Rotate`, `Oscillate` and `Fire` every frame. `Fire` compares `Input.GetAxis("Fire1")` with exactly 1. When it matches, it sets the scene Launcher's `launching` flag and calls `ChangeMaxSpot`. That method zeroes the rotation, sets `maxHitValue` back to 1 and puts `maxSpot` at `maxHitValue * 80` on the y axis. Nothing in `Fire` looks at the slider. The `oscillating` flag is set true in its initializer and in `Start`, and nowhere else, so the sweep never stops.

The equality test against 1 is the first weak spot. An axis mapped to a button is smoothed by the input settings, so it may take a few frames to reach exactly 1, depending on sensitivity. An analog trigger may never reach it at all. Once it is at 1, it stays there as long as the button is held. Holding the button for ten frames sets `launching` ten times and snaps the rotation back to zero ten times, so the player cannot aim while holding fire. `Input.GetButtonDown("Fire1")` is the natural fit: it is true on exactly the frame of the press and reads the same virtual input that is already configured.

The second gap is that the meter measures nothing. A slider that sweeps between min and max, plus a marker called `maxSpot` placed by a "hit value", clearly means "stop the sweep near the spot". Yet the value under the marker at the press is thrown away. I want to record it at the press, normalised with `Mathf.InverseLerp(hitSlider.minValue, hitSlider.maxValue, hitSlider.value)`. Then it lives on the same 0 to 1 scale as `maxHitValue`, which the `* 80` placement already treats as normalised. Accuracy then becomes `Mathf.Clamp01(1f - Mathf.Abs(LastHitValue - maxHitValue))`. I'll expose both as public getters with private setters, so the launcher or UI can read them and nothing outside can overwrite them. I'm not pushing the values into Launcher myself, because I only know that it has a `launching` flag.

Third, after a press the marker should hold still long enough for the player to see where it landed. `Oscillate` already skips its work when `oscillating` is false, so setting that flag false at the press stops the marker. The question is what turns the sweep back on. I considered waiting for Launcher's `launching` to go false again. But I only know that this script sets the flag. Whether anything clears it still has to be checked, and if nothing does, the meter would freeze forever. A local timer is self-contained. `Fire` sets `freezeTimer = freezeTime`. A small `Resume` step, run before `Oscillate` in `Update`, counts it down with `Time.deltaTime` and sets `oscillating` true once it reaches zero or below. `freezeTime` is a serialized field defaulting to one second, so designers can tune it per scene.

`Fire` is gated on `oscillating` as well as the button. That way presses during the freeze are ignored, and a double tap cannot fire two launches or overwrite the recorded hit before anyone reads it. Because `Fire` runs after `Oscillate` in the same frame, the captured value includes that frame's step of the sweep. That is what the player sees when the frame is drawn.

Fourth, `ChangeMaxSpot` is named for changing the spot but always puts it back at 1. I'll have it choose `Random.Range(minSpotValue, 1f)`, with `minSpotValue` serialized and defaulting to 0.5 so the target never drops too close to the bottom. `Random` here resolves to UnityEngine's, since the file has no `using System`. The order inside `Fire` matters: accuracy is computed first, against the spot the player was actually aiming at, and only then does `ChangeMaxSpot` move it for the next shot. `Start` keeps setting `maxHitValue` to 1, so the first shot still aims at the top, and the doc comment on `maxHitValue` needs a line saying that each launch now moves it. The header comment has to be rewritten, because it describes the fire-while-held behaviour and the sweep that never stops.

Take a slider from 0 to 1 with the marker at 0.8 and `maxHitValue` at 1, and the player holding Fire1 for five frames. Today `launching` is set five times, the rotation is zeroed five times, the marker keeps moving, and 0.8 is lost. With the new lines, the first frame records `LastHitValue` 0.8 and `LastAccuracy` 0.8. The accuracy comes from `1 - |0.8 - 1|`, which is 1 - 0.2 = 0.8. `launching` is set once, the marker stops, and the spot moves to some height between 0.5 and 1. The other four frames do nothing, because `GetButtonDown` is false and `oscillating` is false anyway.

A second example: a slider from 0 to 2 with value 0.5 normalises to 0.25. Against a spot at 0.75, that gives accuracy 0.5. Without the normalisation the raw 0.5 would be compared directly with the spot's 0 to 1 scale, and the result would depend on how the slider happens to be configured.

Some edge cases. If `freezeTime` is 0, the next frame's `Resume` sees a timer of zero or below and resumes at once, which is the old never-stop behaviour minus the repeat firing. A negative value acts the same way. `direction` is left alone, so after the freeze the sweep carries on the way it was going, which reads naturally. Rotation still runs during the freeze. That seems right, since the player is presumably lining up the next shot from the zeroed angle. Callers that build the component and read or set the public `maxHitValue` still compile and work, because the field keeps its name and type.

A test should pin down several things. A press records the normalised hit and the accuracy against the pre-launch spot. Holding the button does not fire again. The marker value stays unchanged for the length of `freezeTime` and then moves again. Every spot chosen after a launch lies between `minSpotValue` and 1.

@@ -1,8 +1,9 @@
 /*
  * Each frame this rotates the object from horizontal input, moves the Slider on this object back
- * and forth between its minimum and maximum, and checks Fire1. While Fire1's axis reads exactly 1,
- * it sets the scene's Launcher launching flag and resets the rotation and marker position. The
- * oscillating flag is only ever set true, so the sweep never stops.
+ * and forth between its minimum and maximum, and checks Fire1. A press of Fire1 while the marker is
+ * sweeping records where it stopped and how close that was to the max spot, sets the scene's
+ * Launcher launching flag, resets the rotation and moves the max spot to a new random height.
+ * The marker then holds still for freezeTime seconds before sweeping again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,27 @@
     [SerializeField] GameObject maxSpot;
     [SerializeField] float rotateSpeed;
 
+    [SerializeField] float freezeTime = 1f;
+    [SerializeField] float minSpotValue = .5f;
+
     float sliderSpeed = 1;
     bool oscillating = true;
     bool direction = true;
+    float freezeTimer = 0;
+
+    /// <summary>
+    /// Where the marker sat on the slider, from 0 at minValue to 1 at maxValue, when Fire1 was last pressed.
+    /// </summary>
+    public float LastHitValue { get; private set; }
+
+    /// <summary>
+    /// How close the last hit came to maxHitValue, from 0 (furthest) to 1 (exactly on the spot).
+    /// </summary>
+    public float LastAccuracy { get; private set; }
 
     /// <summary>
     /// Start overwrites this with 1, so the 0.5 default holds only until Start runs.
+    /// Each launch then moves it to a random value between minSpotValue and 1.
     /// </summary>
     public float maxHitValue = .5f;
     
@@ -33,8 +49,24 @@
     void Update()
     {
         Rotate();
+        Resume();
         Oscillate();
         Fire();
+    }
+
+    void Resume()
+    {
+        // Hold the marker where it was hit for freezeTime seconds, then start sweeping again
+        if (oscillating)
+        {
+            return;
+        }
+
+        freezeTimer -= Time.deltaTime;
+        if (freezeTimer <= 0)
+        {
+            oscillating = true;
+        }
     }
 
     void Rotate()
@@ -44,9 +76,16 @@
 
     void Fire()
     {
-        //If the player pushes space while aiming, launch the player
-        if (Input.GetAxis("Fire1") == 1f)
+        //If the player presses fire while the marker is sweeping, launch the player once
+        if (oscillating && Input.GetButtonDown("Fire1"))
         {
+            Slider hitSlider = GetComponent<Slider>();
+            LastHitValue = Mathf.InverseLerp(hitSlider.minValue, hitSlider.maxValue, hitSlider.value);
+            LastAccuracy = Mathf.Clamp01(1f - Mathf.Abs(LastHitValue - maxHitValue));
+
+            oscillating = false;
+            freezeTimer = freezeTime;
+
             FindObjectOfType<Launcher>().launching = true;
             ChangeMaxSpot();
         }
@@ -55,7 +94,7 @@
     void ChangeMaxSpot()
     {
         transform.rotation = Quaternion.Euler(0,0,0);
-        maxHitValue = 1f;
+        maxHitValue = Random.Range(minSpotValue, 1f);
         maxSpot.transform.localPosition = new Vector2(0, maxHitValue * 80);
     }
 
